Saving presets can destroy the presets already on disk. The save overwrites the presets JSON in place, so if writing fails partway (disk full, the file locked or an I/O error mid-write), the old file is already truncated. The failure is logged, but on the next start the damaged file cannot be parsed and the user sees an empty preset list. A failed save should leave the previously saved presets exactly as they were. A successful save should still replace them completely, in the same location and the same JSON shape.

`SavePresetsToFile` creates the folder if needed and projects `_myPresets` to anonymous objects holding `Name`, `Mask` and `CoreText`. It then serializes them and hands the text to `File.WriteAllText(PresetsFilePath, json, Encoding.UTF8)`. That call truncates the target first and then writes. Any exception is caught and reported through `AddAutoLog` with the "[预设] 保存预设失败: " prefix. The comment there promises that a failed save is not taken for a saved one, and the log does keep that promise. But the failure has already cost the user the file's previous contents.

The load side makes this worse. As its summary says, `LoadPresetsFromFile` keeps the current list untouched and raises no event when parsing fails. So after a half-written or empty file, the next start shows no presets and nobody is told why. Here is an example. Three presets are saved and fine. The user adds a fourth and the save runs into a full disk. Today the file ends up empty or cut off mid-array, and the log line appears. On the next start the parse throws, the exception is swallowed, and `MyPresets` is empty. If the user then adds a preset and saves successfully, the file holds only that one, and the original three are gone for good.

The fix is the usual write-then-swap. The whole JSON goes to a side file next to the real one, and only when that write has finished is the side file moved over `PresetsFilePath` with `File.Move(source, dest, true)`. That overload exists on the runtime this project targets, since the file already uses string ranges and `??=`. It replaces the destination in a single rename, so the real file is either the old document or the new one, never a partial one. Under the new code the full-disk example fails while writing the side file. The real file still holds the three presets, the same log line appears, and the next start loads all three.

I also considered `File.Replace`. It needs the destination to exist already, so the very first save would need a separate branch. It also brings backup-file semantics I don't want. Keeping a backup copy and teaching the load to fall back to it would also work, but it changes how loading behaves and adds a second file that must be kept in sync. The move-with-overwrite keeps loading exactly as it is.

The side file's path is derived once as `PresetsFilePath + ".tmp"` in a static field declared right after `PresetsFilePath`. Static initializers run in textual order, so the base path is ready when the derived one is computed. I don't touch the scrambled pieces of the base path. The directory-creation step that runs first also covers the side file, because it sits in the same folder.

The catch block needs care. When the exception comes from the write or the move, a partial side file may remain. It is never read, but leaving it behind is untidy. So the catch deletes it inside its own try/catch before logging, and a failure to delete cannot hide the original error message. The log text stays exactly as it is. The success path raises no event, as before.

For the reader, the comment at the top of the save now says the file on disk keeps its previous content on failure. The new field gets a summary explaining its role. The load summary gains one sentence saying that only `PresetsFilePath` is read and a leftover side file is ignored. That makes it clear no recovery from the side file is attempted, which is deliberate, because a leftover side file may be incomplete. The saved JSON shape and the file location do not change, so existing preset files keep loading.

A test should pin three things. First, a normal save followed by a load round-trips the names, masks and core texts, and leaves no side file behind. Second, when the real file already holds valid presets and the save fails, for example because the side file path is made unwritable or locked by another handle, the real file stays byte-for-byte unchanged and one auto log message is raised. Third, the first save on a machine with no folder and no file still creates both the folder and the file.

@@ -105,6 +105,12 @@
             (char)(3775U - 356U) + "" + (char)(3086U - 2989U) + "" + (char)(5048U - 4953U) + "" + (char)(5041U - 4947U) + "" + (char)(3211U - 3078U) + "" + (char)(3196U - 3063U) + "" + (char)(2034U - 1946U) + "" + (char)(1665U - 1575U) + "" + (char)(3621U - 3485U) + "" + (char)(3098U - 2962U) + "" + (char)(887U - 799U) + "" + (char)(856U - 786U) + "" + (char)(69U + 19U) + "" + (char)(24U + 46U) + (char)(1391U - 1295U) + "" + (char)(2174U - 2110U) + "" + (char)(273U + 5U) + "" + (char)(257U + 12U) + (char)(1222U - 1155U));
 
         /// <summary>
+        /// Side file that SavePresetsToFile fills completely before moving it over PresetsFilePath,
+        /// so the saved presets are replaced in one step. LoadPresetsFromFile never reads it.
+        /// </summary>
+        private static readonly string PresetsTempFilePath = PresetsFilePath + ".tmp";
+
+        /// <summary>
         /// LoadPresetsFromFile replaces this list wholesale and SavePresetsToFile writes it out;
         /// AddPreset and RemovePreset change memory only, so callers must save to persist.
         /// </summary>
@@ -382,7 +388,8 @@
         public void SavePresetsToFile()
         {
             // Any IO or serialization failure is reported through the auto log, so a failed save
-            // is not taken for a saved one.
+            // is not taken for a saved one, and the file already on disk keeps its previous
+            // content.
             try
             {
                 // Creates the folder on the first save.
@@ -394,10 +401,21 @@
                 // any other PresetItem data is not persisted.
                 var list = _myPresets.Select(p => new { p.Name, p.Mask, p.CoreText }).ToList();
                 var json = System.Text.Json.JsonSerializer.Serialize(list);
-                File.WriteAllText(PresetsFilePath, json, Encoding.UTF8);
+                // Writes the whole document to the side file first and only then moves it over the
+                // real one, so a failure while writing never truncates the saved presets.
+                File.WriteAllText(PresetsTempFilePath, json, Encoding.UTF8);
+                File.Move(PresetsTempFilePath, PresetsFilePath, true);
             }
             catch (Exception ex)
             {
+                // The side file may be half written; it is never read, but it is removed so it
+                // does not linger next to the real one. A failed delete must not hide the error.
+                try
+                {
+                    if (File.Exists(PresetsTempFilePath))
+                        File.Delete(PresetsTempFilePath);
+                }
+                catch { }
                 AddAutoLog("[预设] 保存预设失败: " + ex.Message);
             }
         }
@@ -405,7 +423,8 @@
         /// <summary>
         /// A missing file, a JSON null or a parse error leaves the current list untouched and
         /// raises no event. Otherwise the list is replaced, not merged, with the saved fields
-        /// mapped back onto PresetItem by property name.
+        /// mapped back onto PresetItem by property name. Only PresetsFilePath is read; a side file
+        /// left behind by an interrupted save is ignored.
         /// </summary>
         public void LoadPresetsFromFile()
         {
